On Windows, a drive path written with forward slashes, such as C:/Temp/, is refused by the file system domain, and so is a bare C:. A mixed path such as C:\Temp/ is accepted but taken for a file instead of a folder. Windows itself treats both slashes as separators, and people type or paste such paths all the time. Please have the domain understand these spellings on Windows, with C: meaning the drive's root, and hand out items with ordinary backslash paths, also when the caller states the item type. Behaviour on Linux must stay as it is.

The format test stands twice, once in CanConvert and once in Convert, with the same four conditions: at least three characters, a letter, a colon, and a backslash at index 2. The alternative branch for paths starting with "/" only counts when CSeparator is '/'. So on Windows the one accepted spelling is a drive letter, a colon and a backslash. The summary of CanConvert even says that "C:" and "C:/a" fail.

Take "C:/Temp/" on Windows. The character at index 2 is '/', the drive test fails, the second branch is off because CSeparator is a backslash, so CanConvert gives false and Convert gives null. "C:" fails sooner, because its length is 2. Both are clear in meaning to the person who types them, and neither can be confused with a valid path of another shape in this domain.

The mixed case is worse, because it is wrong without being refused. "C:\Temp/" has its backslash at index 2 and passes the test. According to the summary of Convert, the kind comes from the text alone, and a path without a trailing backslash is a file. The string ends in a forward slash, so on Windows it becomes a FileItem although the trailing separator plainly marks a folder.

Loosening the comparison at index 2 to accept either slash would not be enough. Convert would then let "C:/Temp/" through and still classify it as a file, and the items would carry paths with the wrong separator. The sounder way is to bring the string into the standard form first and then apply the existing rules to it. A small private method, NormalizeDrivePath, does this: it turns every '/' into a backslash and completes a two-character drive such as "C:" to "C:\". After that, "C:/Temp/" is "C:\Temp\", which is a folder under the present rules, "C:" is "C:\", which is a drive, and "C:\Temp/" also ends as a folder.

ToNativePath looks like the natural home for this, but I leave it alone. It promises to give the path back unchanged on Windows, and the file and folder items call it on their own paths and folder parts, including bare folder names. Changing it would alter what those constructors store for every caller, not just for path strings arriving at the domain. A separate method used at the three entry points keeps the effect where it is wanted.

The method has to be careful about what it touches. It returns the string untouched when CSeparator is '/', so on Linux "C:/a" and "C:" are refused as before and "/" paths are not disturbed. It also requires a letter followed by a colon, so a network path starting with two backslashes comes back as it is. Replacing the slash loses nothing, because '/' cannot be part of a Windows file name. "C:a" remains refused: it keeps its 'a' at index 2, and since it means something relative to a current folder, I do not want to guess a root for it.

Null needs a thought. Today CanConvert and Convert fail on a null path at fullPath.Length with a NullReferenceException. The normalising step hands null back, and the format test then fails on Length in the same way, so that outcome holds. ConvertWithHint is different: it checks nothing, and with an unknown hint it returns null whatever the path is. Since the normalising step tolerates null, that path through it still works.

ConvertWithHint should follow the same reading, otherwise the same text would give "C:\Temp\" in one call and keep its forward slashes in another. It still does not check the path, and the hint alone still picks the type. The visible difference is that a drive path with forward slashes reaches the item as backslashes, and "C:" reaches it as "C:\". Code elsewhere that builds a FileItem or FolderItem directly is not affected by this.

With the normalising step in front, CanConvert and Convert must agree on exactly the same test, so I move the duplicated condition into one private method, IsPathFormatValid, and carry its remark about operator precedence along. CanConvert will now claim strings it used to turn down. Whatever picks a domain for a path probably asks CanConvert first, so these paths would start to land here; I should still check that no other domain expects a drive letter with a forward slash. The header comment and the three summaries need to describe the wider input.

A test on Windows should pin that CanConvert accepts "C:/a" and "C:" and still rejects "C:a", that Convert gives a drive for "C:" and "C:/", a folder for both "C:/Temp/" and "C:\Temp/", and a file for "C:/Temp", and that the resulting full paths contain no forward slash. It should also cover a hinted folder from "C:/Temp/". Where the separator is "/", the useful checks are that "C:/a" and "C:" are still refused and that "/" is still accepted.

@@ -3,7 +3,9 @@
  * their capabilities, turns path strings into those items, checks names, and decides which items a
  * listing filter hides. Drive items are the root items. A device change from the change-event
  * service resets the drive list and raises a root-items-changed notice. Path parsing accepts
- * drive-letter paths, and on systems whose separator is "/" also paths that start with "/".
+ * drive-letter paths, and on systems whose separator is "/" also paths that start with "/". Where
+ * the separator is the backslash, drive-letter paths may use forward slashes too, and a bare "C:"
+ * means the root of that drive.
  * IsFiltered applies the name, size, date and attribute filters in turn and returns true as soon
  * as one of them excludes the item.
  */
@@ -65,6 +67,37 @@
             return CSeparator == '/' && path != null ? path.Replace('\\', '/') : path;
         }
 
+        /// <summary>
+        /// Where the separator is the backslash, a path that starts with a letter and a colon gets
+        /// backslashes for its forward slashes, and a bare "C:" becomes "C:\". Any other path, null
+        /// included, is given back as it is.
+        /// </summary>
+        private static string NormalizeDrivePath(string path)
+        {
+            if (CSeparator == '/' || path == null || path.Length < 2
+                || !Char.IsLetter(path[0]) || path[1] != ':')
+                return path;
+
+            // "/" cannot be part of a Windows file name, so it can only be a separator here.
+            path = path.Replace('/', '\\');
+            return path.Length == 2 ? path + "\\" : path;
+        }
+
+        /// <summary>
+        /// Because &amp;&amp; binds tighter than ||, this accepts either a letter, a colon and a
+        /// backslash as the first three characters, or, where the separator is "/", any path that
+        /// starts with "/".
+        /// </summary>
+        private static bool IsPathFormatValid(string path)
+        {
+            //Path format should be Drive:\[other stuff]...
+            return path.Length >= 3
+                && Char.IsLetter(path[0])
+                && path[1] == ':'
+                && path[2] == '\\'
+                || CSeparator == '/' && path.StartsWith("/");
+        }
+
 
 
         //------------------------------------------------------------[ Constructors ]
@@ -170,18 +203,12 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this accepts either a letter, a colon and a
-        /// backslash as the first three characters, or, where the separator is "/", any path that
-        /// starts with "/". "C:\a" passes, while "C:" and "C:/a" fail.
+        /// "C:\a" passes and "C:a" fails. "C:" and "C:/a" pass where the separator is the
+        /// backslash and fail where it is "/".
         /// </summary>
         public override bool CanConvert(string fullPath)
         {
-            //Path format should be Drive:\[other stuff]...
-            if (fullPath.Length >= 3
-                && Char.IsLetter(fullPath[0])
-                && fullPath[1] == ':'
-                && fullPath[2] == '\\'
-                || CSeparator == '/' && fullPath.StartsWith("/"))
+            if (IsPathFormatValid(NormalizeDrivePath(fullPath)))
             {
                 //It is valid.
                 return true;
@@ -194,17 +221,15 @@
         /// anything else is a file, so "C:\Temp" without a trailing backslash becomes a FileItem.
         /// "C:\" ends in ":\" and gives a drive, and "C:\Temp\" gives a folder. On Linux, "/" trims
         /// to nothing and gives the root drive. Null is returned when the format check fails.
+        /// Where the separator is the backslash, "C:/Temp/" is read as "C:\Temp\" and "C:" as
+        /// "C:\" before the kind is decided.
         /// </summary>
         public override IZenItem Convert(string fullPath)
         {
             //Standard windows path style (with No space at the end)
-
-            //Path format should be Drive:\[other stuff]...
-            if (fullPath.Length >= 3
-                && Char.IsLetter(fullPath[0])
-                && fullPath[1] == ':'
-                && fullPath[2] == '\\'
-                || CSeparator == '/' && fullPath.StartsWith("/"))
+            fullPath = NormalizeDrivePath(fullPath);
+
+            if (IsPathFormatValid(fullPath))
             {
                 //It is valid.
 
@@ -227,10 +252,12 @@
         }
         /// <summary>
         /// The path is not checked; the hint alone picks the item type, and any other hint returns
-        /// null.
+        /// null. Forward slashes and a bare "C:" are read in the same way as in Convert.
         /// </summary>
         public override IZenItem ConvertWithHint(string fullPath, Type hintType)
         {
+            fullPath = NormalizeDrivePath(fullPath);
+
             if (hintType == typeof(FileItem))
                 return new FileItem(fullPath);
             else if (hintType == typeof(FolderItem))
